An icon requested through Display before the component has located its child RawImage is silently lost. The request is dropped, and the image keeps whatever it had even once it has been found. Which icon players see should not depend on which object starts first. The most recent early request should appear as soon as the image is available, while components with an assigned image behave as today.

Display begins by returning when myIconOutput is null, and only after that check does it assign myIconPath. When no image has been assigned, the field stays null until Initialize runs GetComponentInChildren. Any call that lands before that moment therefore leaves no trace: nothing is drawn and the path is not remembered. Initialize then finds the RawImage and carries on without knowing that somebody asked for an icon. A force refresh does not rescue it either, because GiveMessage needs a non-empty myIconPath.

Initialize is private and is probably run from one of the component's startup callbacks, so whether a caller gets in first is a matter of script order. Callers do not protect themselves against this: the balloon minigame's alternate player calls Display with "Shared/UI/nothing" directly on the result of GetComponent, and the instructions displayer passes its path just as plainly. Whether either one really runs too early still has to be checked in the scenes, but the component should not make them care.

I want Display to record the path first and then return if there is no image, and Initialize to show a recorded path right after its lookup. The alternative is to run the lookup inside Display. That would draw sooner, but GetComponentInChildren without arguments skips inactive objects, so a call made while the hierarchy is still inactive could miss again and lose the path. Remembering the request covers that case too. The replay belongs inside the branch that does the lookup. With an assigned image, an early Display already works, and repeating it during Initialize could turn the image back on after other code has disabled it.

Take an unassigned image and Display("Shared/UI/nothing") called before Initialize. Today myIconPath stays null, and after Initialize the RawImage still has its old texture. With the new order myIconPath holds "Shared/UI/nothing", the lookup fills myIconOutput, and the texture is loaded and the image enabled at that point. If two early calls pass "a" and then "b", only "b" is loaded, since the later path overwrites the earlier one. If nobody has called Display, the path is null and Initialize must load nothing, hence the empty check before the replay.

When the lookup finds no image, the component still unregisters and nothing is drawn; the one difference is that Display now keeps the path. That makes two comments inaccurate, the one saying Display simply returns early and the one in GiveMessage about a path already shown, so both need rewording. Tests should pin down an early call with a child image, two early calls where the last wins, no call at all leaving the texture and enabled state alone, and an assigned image that is disabled after an early Display and stays disabled through Initialize.

@@ -48,29 +48,44 @@
             Game.Instance.Messenger.Register(this);
             if(myIconOutput == null) {
                 myIconOutput = base.gameObject.GetComponentInChildren<RawImage>();
+                // Only needed after a lookup: with an assigned image, Display has already worked.
+                ShowPendingIcon();
             }
 
             // Without an image there is nothing to redraw, so the component stops receiving
-            // messages, and Display returns early in that case.
+            // messages, and Display only stores the path in that case.
             if(myIconOutput == null) {
                 Game.Instance.Messenger.Unregister(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the icon that was requested before the image had been looked up, if there is one.
+        /// </summary>
+        private void ShowPendingIcon() {
+            if(myIconOutput == null || string.IsNullOrEmpty(myIconPath)) { return; }
+            Display(myIconPath);
         }
 
         public void OnDestroy() {
             Game.Instance.Messenger.Unregister(this);
         }
 
+        /// <summary>
+        /// Shows the icon at the given resource path. If the image has not been looked up yet, the
+        /// most recent path is kept and shown once Initialize finds the image.
+        /// </summary>
         public void Display(string iconToDisplay) {
+            // Stored before the image check, so that an early request is not lost.
+            myIconPath = iconToDisplay;
             if(myIconOutput == null) { return; }
-            myIconPath = iconToDisplay;
             myIconOutput.texture = ResourceLoader.Get<Texture2D>(myIconPath);
             myIconOutput.enabled = true;
         }
 
         public void GiveMessage(string message) {
-            // Only repeats a path already shown; before the first Display the path is null and the
-            // message does nothing.
+            // Only repeats a path already requested; before the first Display the path is null and
+            // the message does nothing.
             if(message.Equals(forceRefreshMsg_c) && !string.IsNullOrEmpty(myIconPath)) {
                 Display(myIconPath);
             }
